Exporting events to a file with a relative name, or one starting with a bare slash, can put the JSON in a folder or drive other than the one the PowerShell session is in. Such names should follow the session's current file system location; full paths must keep working unchanged.

The export hands FileName straight to File.CreateText, which resolves anything short of a full path against the current directory of the process. PowerShell keeps its own location, and Set-Location does not move the process directory. The two drift apart as soon as someone changes folder, and because File.CreateText overwrites silently, a same-named file in the wrong folder can be replaced.

I want to resolve the name against the session's current file system location before opening the file. The general provider path lookup is the obvious alternative, but it follows whatever provider is current, so a relative name used from a registry drive would turn into a registry path. CurrentFileSystemLocation always gives a folder on disk, and Path.Combine returns a full path as it stands, so those inputs are unaffected. SessionState comes from PSCmdlet, which the base class probably extends; the build will confirm that.

Take a process directory of C:\Windows\System32 and a session in D:\Work. Today events.json lands in C:\Windows\System32; afterwards it goes to D:\Work\events.json. The name \events.json needs separate care, because Path.Combine treats it as rooted and would leave it on the process drive: today it becomes C:\events.json, and it should become D:\events.json. Its path root is a single character, which tells it apart from a drive path or a network share, so I can join the rest of the name to the root of the session location.

A drive-relative name such as C:events.json counts as rooted too and keeps its present meaning. Session-only drives are still not translated. A test should set the process directory and the session location to different folders, then check where the relative name, the slash-led name and a full path each end up. It should also run the relative case while the session sits on a non-file drive, expecting the last file system location to be used.

@@ -139,13 +139,30 @@
             // File.CreateText creates the file or overwrites an existing one. The whole
             // collection, wrapped in EventCollection, is serialized by Json.NET into one string
             // before it is written.
-            using (StreamWriter outputFile = File.CreateText(FileName))
+            using (StreamWriter outputFile = File.CreateText(GetOutputFilePath()))
             {
                 string json = JsonConvert.SerializeObject(new EventCollection(events));
                 outputFile.Write(json);
                 outputFile.Flush();
                 outputFile.Close();
             }
+        }
+
+        private string GetOutputFilePath()
+        {
+            // Set-Location does not change the current directory of the process, so the name is
+            // resolved against the file system location of the PowerShell session.
+            var location = SessionState.Path.CurrentFileSystemLocation.ProviderPath;
+
+            // A name such as "\events.json" has a root but no drive: it belongs to the root of
+            // the session location.
+            if (Path.GetPathRoot(FileName).Length == 1)
+            {
+                return Path.Combine(Path.GetPathRoot(location), FileName.Substring(1));
+            }
+
+            // Path.Combine returns a full path unchanged.
+            return Path.Combine(location, FileName);
         }
 
         private void ConvertToDTOAndWriteToPipeline(IReadOnlyList<EventDescription> events)
